The payment callback tests only cover two paths: a success callback arriving when no payment page is open, and the online payment of a later instalment. The first payment of a new plan is never tested. Nothing shows that a failed or cancelled online attempt there leaves the server without an investment, or that a success creates the plan with its first instalment paid online. Nothing shows that NEFT still works after a cancelled attempt, or that a repeated success callback cannot pay a second instalment. These paths move money, so each needs a test that pins it down.

Today the payment part of the file has two tests. Payment_CallbacksOffThePaymentPage_RecordNothing fires OnPaymentSuccess on the Login page and then on Home. It checks the gateway-down alert and that Home gets no alert and no investment. Payment_InstalmentCallbacks_RecordItOnlineOnlyOnSuccess reaches the payment page for the second instalment with a long Do chain: New Plan, a one-year monthly plan of 1000, the terms box, Pay, NEFT with reference REF-1, Submit NEFT, Deposit, Pay #2. It then fires three failure texts and one success at the activity. It checks that deposit 1 goes from ("Due", null) to ("Paid", "Online", "pay_t3") and that the phone lands on AddDeposit.

The gap is the very first payment. In the instalment test the online callbacks only ever meet a plan that already exists on the server, because the first instalment went through NEFT. When a user picks a new plan and pays online, the success callback has to create the investment. A failure callback has to leave the server with no investment at all. Neither case is exercised anywhere. The off-page test only shows "no investment stored" for a phone that never reached a payment page.

Two related risks are also uncovered. The existing comment says each failure keeps the phone on PaymentOption "so the user can try again", but no test tries again. A failed online attempt could leave the online mode or an id on the deposit, and a later NEFT payment would inherit it. Also, the platform can deliver a success callback more than once. After the first success the phone sits on AddDeposit. A second success there must not mark the next Due instalment as paid. The off-page test covers Home and Login, not a page reached by paying.

I want three new tests and a little shared setup so they don't repeat the instalment test's long Do chain. The failure texts are an inline array inside the foreach: flat JSON with a description, nested JSON with an error code and description, and plain "Network error". The first-instalment test needs exactly the same set. I move that array into a private static readonly string[] PaymentFailures placed after the constructor, with a summary that says what the three shapes are. The instalment test's loop then reads foreach (var failure in PaymentFailures), and its comment points at the shared list instead of restating it.

For navigation I add two private helpers beside SignUp. OpenNewPlanPayment runs "tap New Plan", "type Period in years 1", "type Instalment amount 1000", "tap Calculate", "tap I agree to the terms and conditions", "tap Pay" and returns the screen. These are the first six steps of today's chain, so the plan stays the same default one. OpenSecondInstalmentPayment calls the first helper, then runs "tap NEFT", "type NEFT Reference REF-1", "tap Submit NEFT", "tap Deposit", "tap Pay #2" and returns the screen. Together they reproduce today's chain exactly, so the instalment test's behaviour does not change. Both return the string that Do already returns, so a caller can assert where the phone ended up. I use that in the instalment test: it now asserts the screen starts with "== PaymentOption" before it reads the deposit. That check is new; today's test assumes it silently.

I considered a theory with one row per failure text instead of the loop. It would isolate each text, but each row then pays for its own registration and plan. The loop also shows something a theory cannot: several failures in a row on one page still record nothing. So I keep the loop and only share the data.

The first new test, Payment_FirstInstalmentCallbacks_CreateThePlanOnlyOnSuccess, signs up and calls OpenNewPlanPayment. It asserts the screen starts with "== PaymentOption" and that ServerClient(email).Investments is empty, since nothing has been paid yet. It fires every PaymentFailures text through OnUi and activity.OnPaymentError(0, failure, null). Each time the screen must still start with "== PaymentOption", and afterwards Investments must still be empty. Then it fires OnPaymentSuccess("pay_t1", null). Investments.Single() must now succeed, and deposit 0 must equal ("Paid", "Online", "pay_t1"). Every later deposit, taken with Skip(1) and checked with Assert.All, must still be ("Due", null). I use a distinct id, pay_t1, so the assertion cannot pass on a value left over from another test's pay_t3. I don't pin the screen after the first success, because the existing tests don't show where a first payment lands. I only assert that no "alert: Error" appears.

Take that test before and after. Before the success call the store gives an empty Investments list, and Single() would throw. After OnPaymentSuccess("pay_t1", null) it yields one investment. Its first deposit reads Status "Paid", DepositMode "Online", Payment_id "pay_t1", and the rest read Status "Due" with a null Payment_id. If the app created the plan on a failure callback, the second Assert.Empty would fail. That is the behaviour the test exists to pin.

The second new test, Payment_FailedOnlineAttempt_LeavesNeftOpenAndRecordsNoPaymentId, covers the try-again promise. It reaches the first-instalment PaymentOption, fires a single failure (PaymentFailures[0], the cancelled-by-user text) and asserts the phone is still on PaymentOption. Then it pays through "tap NEFT", "type NEFT Reference REF-1", "tap Submit NEFT". The resulting deposit 0 must not have DepositMode "Online", and its Payment_id must be null. The instalment test shows a Due deposit carries a null Payment_id and an online payment fills it. So null after a NEFT payment shows the failed attempt wrote nothing into the id. I don't assert a specific NEFT mode string or status, because nothing in the file names them.

The third new test, Payment_RepeatedSuccessCallback_PaysOnlyTheInstalmentThatWasOpen, reuses OpenSecondInstalmentPayment and takes the Deposits list of the single investment. It fires OnPaymentSuccess("pay_t3", null) and expects "== AddDeposit", as the instalment test already does. Then it fires OnPaymentSuccess("pay_t4", null) again. The screen must still start with "== AddDeposit" and contain no "alert:". Deposit 1 must still be ("Paid", "Online", "pay_t3") and deposit 2 must still be ("Due", null). The plan is one year monthly, so deposit 2 is probably present. If the app routed the late callback to the next Due row, deposit 2 would read Paid with pay_t4 and the test would fail. If it overwrote the id, deposit 1 would show pay_t4. Both are distinct failures the assertions catch.

A few constraints hold throughout. The deposits are read as live objects after the setup, as the instalment test already does with its deposit variable, so values seen after the callbacks reflect what the server stored. Every new test starts with its own DeviceDriver and SignUp. The unique email keeps the Investments assertions from seeing another test's plan. Every callback goes through OnUi, so it runs on the UI thread as the platform would call it, and the "screen" read happens after it. No existing assertion is dropped or loosened, and no helper name other code might use changes. SignUp and OnUi keep their signatures, and the new helpers and field are private to the class.

Where the new tests go also matters for reading. The first-instalment and NEFT-retry tests sit just before the instalment test, because they walk the same payment in plan order. The repeated-callback test sits after it, since it starts from the state that test ends in.

All the new calls already exist in the file or in xUnit and LINQ, which are already imported: Do, OnUi, ServerClient, SignUp, Single, Skip, Assert.All, Assert.Empty, Assert.NotEqual and Assert.Null. So the file needs no new using.

@@ -16,6 +16,17 @@
         public RuleScreenTests(ServerFixture fixture) : base(fixture)
         {
         }
+
+        /// <summary>
+        /// Failure texts the platform may pass to OnPaymentError: flat JSON, nested JSON and plain
+        /// text. Each one carries a non-blank message.
+        /// </summary>
+        private static readonly string[] PaymentFailures =
+        {
+            "{\"description\":\"Payment cancelled by user.\"}",
+            "{\"error\":{\"code\":\"BAD_REQUEST_ERROR\",\"description\":\"Card declined\"}}",
+            "Network error",
+        };
 
         /// <summary>
         /// Each row shows only the first failed check. Row one has a blank name and a malformed
@@ -199,6 +210,53 @@
         }
 
         [Fact]
+        public void Payment_FirstInstalmentCallbacks_CreateThePlanOnlyOnSuccess()
+        {
+            var phone = new DeviceDriver();
+            var activity = (MainActivity)phone.Activity;
+            var email = SignUp(phone);
+
+            // Paying for a new plan opens PaymentOption before anything is stored on the server.
+            var screen = OpenNewPlanPayment(phone);
+            Assert.StartsWith("== PaymentOption", screen);
+            Assert.Empty(ServerClient(email).Investments);
+
+            // No failure text creates the plan, and each keeps the phone on PaymentOption.
+            foreach (var failure in PaymentFailures)
+            {
+                Assert.StartsWith("== PaymentOption", OnUi(phone, () => activity.OnPaymentError(0, failure, null)));
+            }
+            Assert.Empty(ServerClient(email).Investments);
+
+            screen = OnUi(phone, () => activity.OnPaymentSuccess("pay_t1", null));
+
+            Assert.DoesNotContain("alert: Error", screen);
+            // The success creates the single investment with only its first instalment paid online.
+            var deposits = ServerClient(email).Investments.Single().Deposits;
+            Assert.Equal(("Paid", "Online", "pay_t1"), (deposits[0].Status, deposits[0].DepositMode, deposits[0].Payment_id));
+            Assert.All(deposits.Skip(1), d => Assert.Equal(("Due", null), (d.Status, d.Payment_id)));
+        }
+
+        [Fact]
+        public void Payment_FailedOnlineAttempt_LeavesNeftOpenAndRecordsNoPaymentId()
+        {
+            var phone = new DeviceDriver();
+            var activity = (MainActivity)phone.Activity;
+            var email = SignUp(phone);
+            OpenNewPlanPayment(phone);
+
+            // A cancelled online payment keeps the phone on PaymentOption, so NEFT can still be
+            // chosen for the same first instalment.
+            Assert.StartsWith("== PaymentOption", OnUi(phone, () => activity.OnPaymentError(0, PaymentFailures[0], null)));
+            Do(phone, "tap NEFT", "type NEFT Reference REF-1", "tap Submit NEFT");
+
+            // The failed attempt left neither the online mode nor a payment id on the instalment.
+            var deposit = ServerClient(email).Investments.Single().Deposits[0];
+            Assert.NotEqual("Online", deposit.DepositMode);
+            Assert.Null(deposit.Payment_id);
+        }
+
+        [Fact]
         public void Payment_InstalmentCallbacks_RecordItOnlineOnlyOnSuccess()
         {
             var phone = new DeviceDriver();
@@ -206,13 +264,12 @@
             var email = SignUp(phone);
             // Takes the default plan, pays the first instalment by NEFT, then opens Deposit and
             // taps Pay on row 2, ending on PaymentOption for the second instalment.
-            Do(phone, "tap New Plan", "type Period in years 1", "type Instalment amount 1000", "tap Calculate", "tap I agree to the terms and conditions", "tap Pay",
-                "tap NEFT", "type NEFT Reference REF-1", "tap Submit NEFT", "tap Deposit", "tap Pay #2");
+            Assert.StartsWith("== PaymentOption", OpenSecondInstalmentPayment(phone));
             // Deposits[1] is the second instalment, the one now being paid.
             var deposit = ServerClient(email).Investments.Single().Deposits[1];
 
-            // Each failure text, JSON (flat or nested) or plain, is a non-blank message: nothing is recorded.
-            foreach (var failure in new[] { "{\"description\":\"Payment cancelled by user.\"}", "{\"error\":{\"code\":\"BAD_REQUEST_ERROR\",\"description\":\"Card declined\"}}", "Network error" })
+            // Each text in PaymentFailures is a non-blank message: nothing is recorded.
+            foreach (var failure in PaymentFailures)
             {
                 // Each failure keeps the phone on PaymentOption so the user can try again.
                 Assert.StartsWith("== PaymentOption", OnUi(phone, () => activity.OnPaymentError(0, failure, null)));
@@ -227,6 +284,29 @@
             Assert.Equal(("Paid", "Online", "pay_t3"), (deposit.Status, deposit.DepositMode, deposit.Payment_id));
         }
 
+        [Fact]
+        public void Payment_RepeatedSuccessCallback_PaysOnlyTheInstalmentThatWasOpen()
+        {
+            var phone = new DeviceDriver();
+            var activity = (MainActivity)phone.Activity;
+            var email = SignUp(phone);
+            OpenSecondInstalmentPayment(phone);
+            var deposits = ServerClient(email).Investments.Single().Deposits;
+
+            var screen = OnUi(phone, () => activity.OnPaymentSuccess("pay_t3", null));
+            Assert.StartsWith("== AddDeposit", screen);
+
+            // The platform delivers a success again after the phone has left PaymentOption; no
+            // payment page is open, so it must change nothing.
+            screen = OnUi(phone, () => activity.OnPaymentSuccess("pay_t4", null));
+
+            Assert.StartsWith("== AddDeposit", screen);
+            Assert.DoesNotContain("alert:", screen);
+            // The paid instalment keeps its first id and the next one is still due.
+            Assert.Equal(("Paid", "Online", "pay_t3"), (deposits[1].Status, deposits[1].DepositMode, deposits[1].Payment_id));
+            Assert.Equal(("Due", null), (deposits[2].Status, deposits[2].Payment_id));
+        }
+
         /// <summary>
         /// Registers a unique client named Tester with password pw1 and closes the success alert,
         /// leaving the phone on Home. It returns the email for store lookups.
@@ -236,6 +316,26 @@
             var email = NewEmail();
             Do(phone, "tap Register", "type Name Tester", "type Email " + email, "type Password pw1", "type Confirm Password pw1", "tap Register", "tap OK");
             return email;
+        }
+
+        /// <summary>
+        /// Fills New Plan with a one-year monthly plan of 1000, agrees to the terms and taps Pay,
+        /// leaving the phone on PaymentOption for the first instalment. It returns the screen.
+        /// </summary>
+        private static string OpenNewPlanPayment(DeviceDriver phone)
+        {
+            return Do(phone, "tap New Plan", "type Period in years 1", "type Instalment amount 1000", "tap Calculate", "tap I agree to the terms and conditions", "tap Pay");
+        }
+
+        /// <summary>
+        /// Pays the first instalment of the plan from OpenNewPlanPayment by NEFT, then opens Deposit
+        /// and taps Pay on row 2, leaving the phone on PaymentOption for the second instalment. It
+        /// returns the screen.
+        /// </summary>
+        private static string OpenSecondInstalmentPayment(DeviceDriver phone)
+        {
+            OpenNewPlanPayment(phone);
+            return Do(phone, "tap NEFT", "type NEFT Reference REF-1", "tap Submit NEFT", "tap Deposit", "tap Pay #2");
         }
 
         /// <summary>Runs action on the UI thread, as the platform calls the app, and returns the screen once idle.</summary>
